Figures drawn from DudeManager's lists move unevenly wherever their position is negative. Dudes start off the left side of the screen and run in, but the renderer turns their fractional positions into pixels in a way that treats negative and positive values differently. A dude crossing the left edge (or a figure crossing the top) seems to pause for a moment at pixel 0, and one sitting just left of the edge is drawn a pixel too far right. Every fractional position should map to pixels the same way on both sides of zero, so movement stays smooth across the screen edges.

DrawDudes, DrawCrowd and DrawClones all take a figure's X and Y and turn them into a pixel by casting straight to int: (int)dudes[xx].X, (int)crowd[xx].Y and so on. Since the cast is needed at all, the positions are fractional values, and DudeManager moves them over time. The figures also really do go negative. DudeManager places new dudes at X = -DudeWidth - wave * ScreenWidth, which is -64 for the first wave and -1344 for the second, and then runs them toward ScreenWidth. So while a dude runs in, its X passes through every value from far negative up to zero and beyond.

A C# cast from a floating value to int truncates toward zero. For positive numbers that is the same as flooring, but for negative numbers it rounds up. This is the cause of the problem. The range of X values that lands on pixel 0 is the whole open interval from -1 to 1, twice as wide as the range that lands on any other pixel. A dude moving at a steady speed therefore seems to stop on pixel 0 for twice as long as on any other pixel. At the same time, every negative fractional position is drawn one pixel to the right of where it should be.

Two examples with the 64 by 64 rectangle show the effect. At X = -0.5 the cast gives 0, which is the same pixel as X = 0.5, even though the two positions are a whole pixel apart. At X = -63.5 the cast gives -63, so the rectangle covers columns -63 to 0 and one column of the dude is already on screen. With flooring, -0.5 becomes -1 and -63.5 becomes -64, so at -63.5 the dude is still entirely off screen and it enters one column at a time in even steps. Positive values and whole negative values such as the spawn position -64.0 give the same pixel under both rules, so for them nothing changes.

The same thing happens on the vertical axis whenever a Y goes below zero. Today the layout sets Y from whole-number sums around the screen middle, so this is probably rarer. But a figure that is moved or bounced upward past the top edge would stall at row 0 in the same way, and the fix should not care which axis it is applied to.

Rounding to nearest is another option, for example with Math.Round. It would move everything by half a pixel and still be symmetric, but Math.Round rounds halves to even by default. That means exact .5 positions would alternate between rounding up and rounding down, which brings back uneven step lengths. Flooring is the simplest rule that gives every pixel exactly one pixel's width of positions, and it agrees with what the cast already does for the positive positions where the figures spend most of their time. So on-screen drawing stays the same and only the off-screen and edge cases move.

I want the rule in one place and not repeated in six casts. That way the three list methods cannot drift apart again. I'll add a small private static helper next to the list methods. It takes the position as a double and returns (int)Math.Floor(position). Float positions convert to double implicitly, so call sites keep passing dudes[xx].X as they do now. Math comes from System, which the file already imports, so no new using line is needed.

I am not changing DrawDude, DrawSpace or DrawCursor. They already take int coordinates, and their callers decide how to get them. If some other code casts fractional positions before calling DrawDude directly, it would have the same issue. That still needs to be checked outside this class, but changing the int signature would break callers for no gain. The three methods that read positions out of DudeManager's lists are where the renderer itself does the conversion, so that is where the fix belongs.

DrawClones needs the same treatment even though it draws in a single batch and skips items and nets. Its rectangles are built from the same X and Y. If it floored differently from DrawDudes, a clone and the dude it copies would be drawn a pixel apart whenever their position is a negative fraction. The whole point of that method is that the bodies line up with DrawDudes, so the two must convert the same way.

Overflow is not a concern. Math.Floor of a position in the range DudeManager produces, a few waves of screen widths to the left, is far inside the int range. Conversion to int after flooring is exact for such values. NaN or infinite positions would already give undefined results under the present cast. I am not adding guards for them, because that would be a different change.

Callers will see this one difference: figures with a negative fractional position are drawn one pixel further left or up than before. That is the intended correction. Nothing else about the layering, the batch structure, the texture paths or the score text changes. The comment at the top of the class talks about how the scenes are drawn, so it should also say how positions become pixels. The helper's own comment should record why a plain cast is wrong, so nobody puts one back later to save a call.

A test would pin down the mapping directly. Positions 0.5 and -0.5 must give 0 and -1. Positions -63.5 and -64.0 must both give -64. Whole numbers must map to themselves. Positive fractions such as 100.9 must still give 100, exactly what the old cast gave. A rendering check could also confirm that DrawDudes and DrawClones put a dude at X = -10.25 into the same rectangle, starting at column -11.

The stall at pixel 0 is short but it shows up every time a wave enters, because every dude crosses that boundary. A dude half a pixel left of the edge being drawn on it also makes entrances look slightly early. Both are cosmetic, but they come from a real asymmetry in how the casts handle negative numbers, and fixing it in one helper is a contained change.

@@ -4,6 +4,9 @@
  * path made of a folder plus a name or number. Every draw method opens and closes its own batch,
  * so none may be called while another batch on this SpriteBatch is open. LoadContent must run
  * before any of them.
+ *
+ * Figure positions are fractional and are snapped to whole pixels by flooring, so a figure moves
+ * one pixel per pixel of travel on both sides of the left and top screen edges.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +51,24 @@
             Sprites.End();
         }
 
+        /// <summary>
+        /// Turns a figure's position into the pixel it is drawn at. A plain cast to int truncates
+        /// toward zero, so every value between -1 and 1 lands on pixel 0: a figure crossing the
+        /// left or top edge stands still for two pixels of travel, and -0.5 draws where 0.5 does.
+        /// Flooring gives each pixel exactly one pixel of travel on both sides of zero, and is the
+        /// same as the cast for positions that are not negative.
+        /// </summary>
+        static int ToPixel(double position)
+        {
+            return (int)Math.Floor(position);
+        }
+
         public void DrawDudes()
         {
             List<Dude> dudes = ConventionGame.DudeMan.Dudes;
             for (int xx = 0; xx < dudes.Count; xx++)
             {
-                DrawDude(dudes[xx], (int)dudes[xx].X, (int)dudes[xx].Y);
+                DrawDude(dudes[xx], ToPixel(dudes[xx].X), ToPixel(dudes[xx].Y));
             }
         }
 
@@ -100,13 +115,14 @@
             List<Dude> crowd = ConventionGame.DudeMan.Crowd;
             for (int xx = 0; xx < crowd.Count; xx++)
             {
-                DrawDude(crowd[xx], (int)crowd[xx].X, (int)crowd[xx].Y);
+                DrawDude(crowd[xx], ToPixel(crowd[xx].X), ToPixel(crowd[xx].Y));
             }
         }
 
         /// <summary>
         /// Unlike DrawDudes, this draws only each body texture, without items or net, and does it
-        /// in a single batch.
+        /// in a single batch. Positions snap to pixels the same way as in DrawDudes, so each body
+        /// lines up with the dude it copies.
         /// </summary>
         public void DrawClones()
         {
@@ -116,7 +132,7 @@
             for (int xx = 0; xx < dudes.Count; xx++)
             {
                 Sprites.Draw(ResourceCollector.Get().GetTexture("Dudes\\Dude" + dudes[xx].Look),
-                    new Rectangle((int)dudes[xx].X, (int)dudes[xx].Y, DudeWidth, DudeHeight), Color.White);
+                    new Rectangle(ToPixel(dudes[xx].X), ToPixel(dudes[xx].Y), DudeWidth, DudeHeight), Color.White);
             }
             Sprites.End();
         }
